The solids hole countersink view model holds editors for the angle, the diameter, the head clearance and the counterbore flag, and it announces changes under those names. Nothing outside the class can read the editors or supply them, so a bound panel has nothing to show.

Please make Angle, Diameter, HeadClearance and IsHeadClearanceCounterbore readable by any consumer, and let code in the same assembly supply or replace each editor. Bindings must hear about every real change. A replaced editor must be released, and so must any editor still held when the view model is disposed.

The class has four private editor fields, and its header comment says each has a destroyer that nulls the field, raises PropertyChanged under the property's name and disposes the old editor. The names announced this way have no readable member behind them. The constructor only hands the native pointer to the base class and has an empty body, so no editor gets in that way either. A binding to Angle would have nothing to resolve against.

The getters are simple: each returns its field. Getters alone would not be worth much, though, because there would still be no way to put an editor in place. So each property also needs a setter. I make the getters public, since bindings need them, and the setters internal, since supplying an editor is a job for the code that builds these view models and not for any consumer. Reading a property that has no editor yet gives null, and the panel has to accept that.

Assigning means taking ownership, so the setter has to deal with the editor it displaces. The order in the header comment is sound and I keep it: change the field, raise the event, then dispose the old editor. A handler that reads the property during the notification already gets the new editor, never one that has been disposed. The logic is the same for three double editors and one bool editor, so it goes into one generic helper that takes the field by reference and the property name. The helper requires a disposable type, which fits the CA2213 suppression at the top, a warning about disposable fields.

Reusing the destroyers inside the setters is tempting, but it fits badly. Clearing first and then storing the new editor would notify twice, with a null in between that makes a bound panel flicker. The comment in DestroyAngleProperty also says that it sets a flag and leaves it set after returning. That flag probably means something to the base class during teardown, and I don't want an ordinary swap to switch it on. The destroyers therefore stay as they are.

Assigning the editor that is already there has to do nothing. Without a reference check, the helper would store the same object and then dispose it, leaving the property pointing at a dead editor. Suppose Diameter holds editor A. Assigning A again returns at once, with no event and no disposal. Assigning B stores B, raises one event for Diameter and disposes A. Today neither assignment can be written at all, because there is no property to assign to.

Disposal has to follow from the same ownership. At present the managed branch only sets m_IsDisposed and relies on base.Dispose(true) for the release, and the base class can hardly know about private fields declared here. With the new lines, the first Dispose(true) also assigns null to all four properties. If Angle holds A and the other three are null, A is dropped from the field, one event for Angle is raised and A is disposed, while the other three assignments return early. The existing m_IsDisposed check keeps this to the first call.

That early return also protects current users. The hole manager view model creates this object with a null pointer and exposes it as Countersink, which still works: the constructor is unchanged, all four properties read null, and disposing it raises no events from this class. One limit remains. An editor assigned after disposal is not released by a later Dispose call, because the flag is already set, so the supplying code must not do that. Two comments become false, the one in the header about what Dispose does and the one beside the flag, and both need rewording.

A test should cover a first assignment, a swap, a repeated assignment of the same editor and an assignment of null, checking the number of events, the property name and which editor was disposed. It should also read the property from inside the handler to pin the order. For disposal, I would check one instance with some editors set and one with none, and call Dispose twice on each. The bool editor deserves its own case, since it is the only one of a different type going through the helper.

@@ -2,9 +2,10 @@
  * View model for a native ISolidsHoleCountersinkStyle pointer that holds four child editors:
  * doubles for angle, diameter and head clearance, and a bool for the counterbore flag. Each child
  * has its own destroyer, which nulls the field, raises PropertyChanged under that property's name
- * and then disposes the old editor. Dispose marks the instance and leaves the rest of the cleanup
- * to the base class. CA2213, the analyzer warning about undisposed disposable fields, is silenced
- * for this file.
+ * and then disposes the old editor. The editors are exposed as properties; assigning one takes
+ * ownership of the new editor and disposes the one it replaces. Dispose marks the instance,
+ * releases the editors still held and leaves the rest of the cleanup to the base class. CA2213,
+ * the analyzer warning about undisposed disposable fields, is silenced for this file.
  */
 #pragma warning disable CA2213
 using System;
@@ -30,12 +31,48 @@
 
   #endregion
 
+  public EditableDoubleViewModel Angle
+  {
+    get { return m_Angle; }
+    internal set { ReplaceEditor(ref m_Angle, value, "Angle"); }
+  }
+
+  public EditableDoubleViewModel Diameter
+  {
+    get { return m_Diameter; }
+    internal set { ReplaceEditor(ref m_Diameter, value, "Diameter"); }
+  }
+
+  public EditableDoubleViewModel HeadClearance
+  {
+    get { return m_HeadClearance; }
+    internal set { ReplaceEditor(ref m_HeadClearance, value, "HeadClearance"); }
+  }
+
+  public EditableBoolViewModel IsHeadClearanceCounterbore
+  {
+    get { return m_IsHeadClearanceCounterbore; }
+    internal set { ReplaceEditor(ref m_IsHeadClearanceCounterbore, value, "IsHeadClearanceCounterbore"); }
+  }
+
   public unsafe SolidsHoleCountersinkStyleViewModel(ISolidsHoleCountersinkStyle* pNativeModel)
     : base(pNativeModel)
   {
   }
 
   #region Methods
+
+  // Swaps an editor without touching the destroyer flag. Assigning the current editor again does
+  // nothing, so it is never disposed while still in use.
+  void ReplaceEditor<T>(ref T field, T value, string propertyName) where T : class, IDisposable
+  {
+    if (ReferenceEquals(field, value))
+      return;
+    var previous = field;
+    field = value;
+    RaisePropertyChanged(propertyName);
+    previous?.Dispose();
+  } // end of ReplaceEditor
 
   void DestroyAngleProperty()
   {
@@ -88,10 +125,15 @@
     {
       try
       {
-        // Only the flag is set here; base.Dispose(true) in the finally block does the actual
-        // release.
+        // Release the editors held here; base.Dispose(true) in the finally block does the rest.
         if (!m_IsDisposed)
+        {
           m_IsDisposed = true;
+          Angle = null;
+          Diameter = null;
+          HeadClearance = null;
+          IsHeadClearanceCounterbore = null;
+        }
       }
       finally
       {
